Refreshing a map cell panel always pushes its full vertex data to the mesh, even when the cell looks exactly as it did before. The UVs and secondary UVs are rewritten each time, and the colours are sent twice in a single refresh. With a whole grid of panels refreshing together, most of that work is wasted. A refresh should send only the channels whose values really changed, and colours at most once. Every panel must look the same as it does today for every cell attribute, including boss cells, and direct colour changes must still take effect immediately.

The cost I am after sits in the refresh itself. DoUpdatePanel runs UpdatePanelUV and then UpdatePanelColor. UpdatePanelUV fills the arrays for the cell's attribute and ends by assigning mesh.uv, mesh.uv2 and mesh.colors without any condition. The colour step then goes through SetPanelColor, which assigns mesh.colors again. That makes four channel assignments per refresh, whatever actually changed.

Each of those assignments is more than storing a reference. Unity copies the managed array into the native mesh and marks the vertex data as changed, so the renderer has to take it up again. For one quad that is small, but the panels are held in a two-dimensional array, one per cell, and a map change probably refreshes many of them in the same frame. The overhead of the setter call then dominates, because the payload is only four vertices.

The first colour assignment is pure waste. At the end of UpdatePanelUV the alpha is already new but the RGB still belongs to the previous refresh, and the colour step follows at once and sends the whole array again. Nothing is drawn between the two calls, so the intermediate state never reaches the screen. One send, after both halves are settled, gives the same picture.

The other waste is sending unchanged data. Except on BossStart, which forces the column to 0, the tile depends only on IndexX and IndexY modulo the repeat count, so a panel whose cell keeps its indices and attribute computes the same UVs every time. The secondary UVs and alpha depend on the attribute, and BossStart also adds the tile row to the secondary UVs. A refresh triggered by something else on the cell therefore usually changes neither channel.

The arrays already give me what I need to detect this. They are kept for the panel's lifetime and are what gets assigned to the mesh, so between refreshes they are a record of what the mesh holds. In InitMesh the secondary channel is currently filled from meshUVs rather than meshUV2s. I want the record to be exact for each channel by construction, so I point that assignment at its own array.

I also rely on the four vertices moving together. Every branch adds one shared offset to uvsOffset, and both alpha and RGB are written identically to all four entries. So vertex 0 alone says whether a channel is current. WriteTileUV and WriteOverlayUV compare that vertex with the value it should have, return if it matches, and otherwise fill the array and assign the channel once. No separate copy of the last offset is needed, so there is no second piece of state to drift.

Colours need slightly different handling because their two halves come from different places. WriteOverlayAlpha updates the array and raises mb_ColorsDirty without touching the mesh. SetPanelColor compares the RGB, writes it if it differs, and then calls UploadColors, which sends the array only when the flag is up. An alpha change with unchanged RGB still gets through, because the flag is already set by then. A direct call to SetPanelColor with a new colour still reaches the mesh before it returns.

Take IndexX 5 and IndexY 6, which give the offset (0.25, 0.25), on a Fire cell that is refreshed a second time with nothing altered. Today the loop rewrites vertex 0 to uvsOffset[0] + (0.25, 0.25), its secondary UV to uvsOffset[0] + meshUV2sibute[2] and its alpha to 1, all values it already has, and then makes four assignments. With the new helpers the tile matches, the overlay matches, the alpha is already 1 and the RGB is the same, so there are none.

Now let the same cell lose its Fire attribute and land in the default branch. The tile still matches, so mesh.uv is left alone. The secondary UV of vertex 0 goes from uvsOffset[0] + meshUV2sibute[2] back to plain uvsOffset[0], which is one assignment, and alpha drops from 1 to 0, which raises the flag and gives one colour send at the end. That is two assignments where the present lines make four, with identical final contents.

The attribute cases need care so that none of them changes meaning. Boss writes only the primary UVs today and leaves the secondary UVs and alpha at whatever they were, so it calls only WriteTileUV. BossStart still zeroes the tile column first, adds the tile to entry 4 for the overlay and uses an alpha of 0.5. The sum there is grouped differently, with the entry and the tile added before the vertex base. The constants are probably exact binary fractions, in which case the result is the same to the last bit, and any difference would be far below a texel anyway.

Vector2 equality in Unity is approximate, with a tolerance around 1e-5. That is harmless here, because two tiles in the example scale to 0.25, so neighbouring tiles differ by 0.125, and the overlay entries are probably spaced at a similar distance. For alpha and RGB I compare the floats directly, since a caller may pass any colour to SetPanelColor and even a tiny step should be honoured.

UpdatePanels is the one path that applies the plain tile without the colour step afterwards. It uses the same three helpers, with a zero overlay offset and an alpha of 0, and then has to call UploadColors itself, or the alpha would stay pending in the array until some later colour change. DoUpdatePanel needs no such call, but it now depends on the colour step coming after the UV step, so I state that order in its comment. The file header says that each update writes the arrays back, which stops being true, so it has to be reworded as well.

I considered going further and skipping the way model rebuild when nothing about the way changed. That model belongs to a manager with its own lifetime, and the panel manager calls UpdatePanelWay directly, so a skip there could leave a stale or missing model. I would rather leave that alone. Comparing attribute and indices with remembered copies was another option, but Boss keeps old overlay values, so such a key would not describe the mesh as directly as the arrays do.

The one assumption to check is that nothing else writes to this mesh's UVs or colours through the MeshFilter; if something did, an unconditional refresh would have repaired it and the new one might not. A test should refresh a panel through every attribute, including Fire to Boss and BossStart to plain, and compare uv, uv2 and colors of the mesh with the values the present branches give. It should also check that SetPanelColor shows in mesh.colors straight away, and that UpdatePanels after a Fire refresh leaves alpha 0 in the mesh and not only in the array.

@@ -3,7 +3,8 @@
  * panel on it in step with its LevelCell. SetLevelCell calls UpdatePanel, which replaces the units
  * on the cell, sets the caution panel, marks the panel dirty and enables the component. The next
  * LateUpdate then runs DoUpdatePanel once (UVs, colour, way) and disables the component again. The
- * vertex arrays are created once in Awake and reused; each update writes them back into the mesh.
+ * vertex arrays are created once in Awake and reused; they mirror the mesh, and an update writes a
+ * channel back only when its values have changed.
  * The four neighbour links join panels into a grid that next_up, next_down and the view check use.
  */
 using System;
@@ -25,6 +26,10 @@
 	private Vector2[] meshUV2s;
 	private Color[] meshColors;
 	private Vector3[] meshNormals;
+	/// <summary>
+	/// True while meshColors holds values that have not been written to the mesh yet.
+	/// </summary>
+	private bool mb_ColorsDirty;
 	[SerializeField]
 	private MeshRenderer m_PanelMeshRenderer;
 	private CautionPanel m_Caution;
@@ -146,7 +151,9 @@
 			};
 		}
 		this.mesh.uv = this.meshUVs;
-		this.mesh.uv2 = this.meshUVs;
+		// Each channel starts from its own array, because later updates compare against the arrays to
+		// decide whether the mesh has to be written.
+		this.mesh.uv2 = this.meshUV2s;
 		this.mesh.colors = this.meshColors;
 		this.mesh.normals = this.meshNormals;
 	}
@@ -184,17 +191,17 @@
 		// IndexY 6 give (6%4, 3-5%4) = (2, 2), which scales to the UV offset (0.25, 0.25).
 		Vector2 a = new Vector2((float)(this.levelCell.IndexY % LevelPanel.uvsRepeatNum), (float)(LevelPanel.uvsRepeatNum - 1 - this.levelCell.IndexX % LevelPanel.uvsRepeatNum));
 		Vector2 vector = Vector2.Scale(a, LevelPanel.uvsSize);
-		for (int i = 0; i < 4; i++)
-		{
-			this.meshUVs[i] = LevelPanel.uvsOffset[i] + vector;
-			this.meshUV2s[i] = LevelPanel.uvsOffset[i];
-			this.meshColors[i].a = 0f;
-		}
-		this.mesh.uv = this.meshUVs;
-		this.mesh.uv2 = this.meshUV2s;
-		this.mesh.colors = this.meshColors;
+		this.WriteTileUV(vector);
+		this.WriteOverlayUV(Vector2.zero);
+		this.WriteOverlayAlpha(0f);
+		// No colour step follows here, so the alpha has to be sent now.
+		this.UploadColors();
 		this.UpdatePanelWay();
 	}
+	/// <summary>
+	/// UpdatePanelUV only stores the alpha; UpdatePanelColor then sends alpha and RGB to the mesh
+	/// together through SetPanelColor, so it has to run second.
+	/// </summary>
 	public void DoUpdatePanel()
 	{
 		this.UpdatePanelUV();
@@ -248,13 +255,73 @@
 	/// </summary>
 	public void SetPanelColor(Color color)
 	{
+		Color current = this.meshColors[0];
+		if (current.r != color.r || current.g != color.g || current.b != color.b)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				this.meshColors[i].r = color.r;
+				this.meshColors[i].g = color.g;
+				this.meshColors[i].b = color.b;
+			}
+			this.mb_ColorsDirty = true;
+		}
+		// Also sends an alpha change left pending by WriteOverlayAlpha.
+		this.UploadColors();
+	}
+	/// <summary>
+	/// Moves the primary UVs to the given tile. The four vertices always share one offset, so
+	/// vertex 0 tells whether the mesh already shows that tile.
+	/// </summary>
+	private void WriteTileUV(Vector2 offset)
+	{
+		if (this.meshUVs[0] == LevelPanel.uvsOffset[0] + offset)
+		{
+			return;
+		}
 		for (int i = 0; i < 4; i++)
 		{
-			this.meshColors[i].r = color.r;
-			this.meshColors[i].g = color.g;
-			this.meshColors[i].b = color.b;
-		}
-		this.mesh.colors = this.meshColors;
+			this.meshUVs[i] = LevelPanel.uvsOffset[i] + offset;
+		}
+		this.mesh.uv = this.meshUVs;
+	}
+	/// <summary>
+	/// Same as WriteTileUV, for the secondary UVs.
+	/// </summary>
+	private void WriteOverlayUV(Vector2 offset)
+	{
+		if (this.meshUV2s[0] == LevelPanel.uvsOffset[0] + offset)
+		{
+			return;
+		}
+		for (int i = 0; i < 4; i++)
+		{
+			this.meshUV2s[i] = LevelPanel.uvsOffset[i] + offset;
+		}
+		this.mesh.uv2 = this.meshUV2s;
+	}
+	/// <summary>
+	/// Stores the alpha without touching the mesh; UploadColors has to follow.
+	/// </summary>
+	private void WriteOverlayAlpha(float alpha)
+	{
+		if (this.meshColors[0].a == alpha)
+		{
+			return;
+		}
+		for (int i = 0; i < 4; i++)
+		{
+			this.meshColors[i].a = alpha;
+		}
+		this.mb_ColorsDirty = true;
+	}
+	private void UploadColors()
+	{
+		if (this.mb_ColorsDirty)
+		{
+			this.mesh.colors = this.meshColors;
+			this.mb_ColorsDirty = false;
+		}
 	}
 	private void UpdatePanelUV()
 	{
@@ -266,42 +333,29 @@
 		float y = (float)(LevelPanel.uvsRepeatNum - 1 - this.levelCell.IndexX % LevelPanel.uvsRepeatNum);
 		Vector2 a = new Vector2(x, y);
 		Vector2 vector = Vector2.Scale(a, LevelPanel.uvsSize);
-		float a2 = 1f;
 		// Switch cases match whole enum values, so an attribute that combines several flags falls
 		// through to the default branch.
 		switch (this.levelCell.CellData.Attribute)
 		{
 		case LevelCellData.AttributeType.AttributeTypeFire:
-			for (int i = 0; i < 4; i++)
-			{
-				this.meshUVs[i] = LevelPanel.uvsOffset[i] + vector;
-				this.meshUV2s[i] = LevelPanel.uvsOffset[i] + LevelPanel.meshUV2sibute[2];
-				this.meshColors[i].a = a2;
-			}
+			this.WriteTileUV(vector);
+			this.WriteOverlayUV(LevelPanel.meshUV2sibute[2]);
+			this.WriteOverlayAlpha(1f);
 			break;
 		case LevelCellData.AttributeType.AttributeTypeWater:
-			for (int j = 0; j < 4; j++)
-			{
-				this.meshUVs[j] = LevelPanel.uvsOffset[j] + vector;
-				this.meshUV2s[j] = LevelPanel.uvsOffset[j] + LevelPanel.meshUV2sibute[3];
-				this.meshColors[j].a = a2;
-			}
+			this.WriteTileUV(vector);
+			this.WriteOverlayUV(LevelPanel.meshUV2sibute[3]);
+			this.WriteOverlayAlpha(1f);
 			break;
 		case LevelCellData.AttributeType.AttributeTypeLight:
-			for (int k = 0; k < 4; k++)
-			{
-				this.meshUVs[k] = LevelPanel.uvsOffset[k] + vector;
-				this.meshUV2s[k] = LevelPanel.uvsOffset[k] + LevelPanel.meshUV2sibute[0];
-				this.meshColors[k].a = a2;
-			}
+			this.WriteTileUV(vector);
+			this.WriteOverlayUV(LevelPanel.meshUV2sibute[0]);
+			this.WriteOverlayAlpha(1f);
 			break;
 		case LevelCellData.AttributeType.AttributeTypeDark:
-			for (int l = 0; l < 4; l++)
-			{
-				this.meshUVs[l] = LevelPanel.uvsOffset[l] + vector;
-				this.meshUV2s[l] = LevelPanel.uvsOffset[l] + LevelPanel.meshUV2sibute[1];
-				this.meshColors[l].a = a2;
-			}
+			this.WriteTileUV(vector);
+			this.WriteOverlayUV(LevelPanel.meshUV2sibute[1]);
+			this.WriteOverlayAlpha(1f);
 			break;
 		case LevelCellData.AttributeType.AttributeTypeBossStart:
 		{
@@ -309,32 +363,23 @@
 			// uses half alpha.
 			a.x = 0f;
 			vector = Vector2.Scale(a, LevelPanel.uvsSize);
-			for (int m = 0; m < 4; m++)
-			{
-				this.meshUVs[m] = LevelPanel.uvsOffset[m] + vector;
-				this.meshUV2s[m] = LevelPanel.uvsOffset[m] + LevelPanel.meshUV2sibute[4] + vector;
-				this.meshColors[m].a = 0.5f;
-			}
+			this.WriteTileUV(vector);
+			this.WriteOverlayUV(LevelPanel.meshUV2sibute[4] + vector);
+			this.WriteOverlayAlpha(0.5f);
 			break;
 		}
 		case LevelCellData.AttributeType.AttributeTypeBoss:
 		{
 			// Boss updates only the primary UVs; uv2 and alpha keep whatever values they already
 			// had.
-			for (int n = 0; n < 4; n++)
-			{
-				this.meshUVs[n] = LevelPanel.uvsOffset[n] + vector;
-			}
+			this.WriteTileUV(vector);
 			break;
 		}
 		default:
 		{
-			for (int num = 0; num < 4; num++)
-			{
-				this.meshUVs[num] = LevelPanel.uvsOffset[num] + vector;
-				this.meshUV2s[num] = LevelPanel.uvsOffset[num];
-				this.meshColors[num].a = 0f;
-			}
+			this.WriteTileUV(vector);
+			this.WriteOverlayUV(Vector2.zero);
+			this.WriteOverlayAlpha(0f);
 			// A panel whose left neighbour is hidden becomes hidden too. This branch never sets
 			// the flag back to true; only the IsView setter can.
 			if (this.LevelPanelLeft != null && !this.LevelPanelLeft.IsView)
@@ -349,9 +394,6 @@
 			break;
 		}
 		}
-		this.mesh.uv = this.meshUVs;
-		this.mesh.uv2 = this.meshUV2s;
-		this.mesh.colors = this.meshColors;
 	}
 	public void UpdatePanelColor()
 	{
